Today a scheduled event can only fire when its hour arrives, so nobody can try one out or run it early. Add a public TriggerNow on the scheduler that fires a given event immediately, even if disabled, and counts as an execution so the hour just reached isn't repeated.

EventTriggered is the only signal that an event should run, and its comment ties it strictly to an hour having arrived. Because it is a C# event, only the scheduler itself can raise it. Code that holds the scheduler can subscribe, but it has no way to ask for a firing. Someone who sets up an event for tomorrow morning has to wait, or move its hour, just to find out whether it does the right thing.

I want the manual firing to go through the same EventTriggered, so existing subscribers react exactly as they would at the scheduled hour. A separate event would force each of them to subscribe twice. The request is explicit, so I ignore whether the event is enabled or due today. Adding an event to the schedule is a different operation, so this one leaves the list alone.

The delicate part is the moment around the hour. The clock check skips an hour when LastExecuted is at or after it, and otherwise stamps LastExecuted and queues the event. Take an event set for 15:00, last run yesterday, fired by hand at 15:00:00.3, with the next check at 15:00:00.8. If the manual path left LastExecuted alone, that check would still see yesterday's value and fire a second time. With the stamp it sees 15:00:00.3, which is not before 15:00, and skips. A manual run at 14:59:30 is earlier than the hour, so the 15:00 firing still happens. That is what I want from a rehearsal. The existing condition already covers both cases, so it only needs a comment saying that manual runs count too.

I save before raising the event, so the mark is already stored if a handler fails or the application closes. The comment on EventTriggered has to mention the second cause. A test should pin down that a disabled event fires exactly once on request without the clock started, that LastExecuted is set by the time the handler runs, and that an hour already reached isn't fired again after a manual run.

@@ -31,8 +31,21 @@
 
     public ObservableCollection<ScheduledEvent> Events { get; } = new();
 
-    /// <summary>Llegó la hora de un evento.</summary>
+    /// <summary>Llegó la hora de un evento, o se lo disparó a mano con <see cref="TriggerNow"/>.</summary>
     public event EventHandler<ScheduledEvent>? EventTriggered;
+
+    /// <summary>
+    /// Dispara un evento ya, sin esperar su hora, aunque esté desactivado o hoy no le toque.
+    /// Cuenta como ejecución: la hora que ya se cumplió no se repite; las que faltan siguen en pie.
+    /// </summary>
+    public void TriggerNow(ScheduledEvent ev)
+    {
+        ev.LastExecuted = DateTime.Now;
+        // Se guarda antes de disparar, igual que cuando llega la hora.
+        SaveEvents();
+        _logger.Info($"Evento disparado a mano: «{ev.Name}»");
+        EventTriggered?.Invoke(this, ev);
+    }
 
     public void AddEvent(ScheduledEvent ev)
     {
@@ -101,6 +114,7 @@
                 if (at <= now) slot = at;
             }
             if (slot is not { } s || now - s > Grace) continue;
+            // También vale un disparo a mano hecho con la hora ya cumplida.
             if (ev.LastExecuted is { } last && last >= s) continue;
             ev.LastExecuted = now;
             due.Add(ev);
